When a promotion's installed state changes and the new state has no detail strings, Details still shows the lines of the previous state, so the wrong text can appear. Details should describe only the current state, and be null when that state has none.

Details is assigned only when the freshly read list has at least one entry. When details.Count is 0 the assignment is skipped, and whatever the property held before survives. The comment above that condition says as much: null on the first call, or the last list after IsInstalled changes. That makes the value depend on the order of earlier changes, not on the state the object is in now.

Take a promotion with two plain detail lines and no installed ones. Before the switch, Details holds those two strings; after IsInstalled becomes true, the count is 0, the condition is false, and the same two strings remain. With an unconditional assignment the count of 0 yields null instead. The reverse direction has the same fault: a promotion with only installed lines keeps them after going back to false. If the new state does have lines, say three, both versions assign that list of three.

I considered always assigning the list, even when it is empty. That would cure the stale text too, but it would turn the null of a first call without strings into an empty list, and code that tests for null to hide the section would then behave differently. Null already means that there are no details, so I keep that single meaning and state it on the property. Falling back to the plain lines on purpose for an installed promotion is another option, but it would present text for one state as if it belonged to the other.

The visible consequence is that Details can now go from a list to null on a state change. Callers that read it after such a change probably cope with null already, since it can be null from the start, but that still has to be checked. A test should pin down both directions of the switch with one side empty, a first read without any strings giving null, and a switch where both states have lines.

@@ -67,6 +67,10 @@
 
         public string Header { get; private set; }
 
+        /// <summary>
+        /// The detail lines for the current installed state, in number order. Null when that state
+        /// has no detail strings; lines of the other state are never kept.
+        /// </summary>
         public IList<string> Details { get; private set; }
 
         public PromotionConfiguration(string idPromotion)
@@ -145,12 +149,10 @@
             }
             while (exist);
 
-            // When no detail strings are found, Details keeps its previous value: null on the
-            // first call, or the last list after IsInstalled changes.
-            if (details.Count > 0)
-            {
-                Details = details;
-            }
+            // Always assigned, so that a list read for the previous installed state does not
+            // survive when the current state has no detail strings. Null stands for no details,
+            // on the first call and after IsInstalled changes alike.
+            Details = details.Count > 0 ? details : null;
         }
     }
 }
